Saving a data-table definition through this repository loses part of each field's stored state. When a table is loaded, every field's virtual flag and its data-encryption and data-decryption flags are read from the field rows. When the same table is written back, the field rows carry none of these settings, and their update time is never set either. A field marked as encrypted or virtual can therefore come back plain after a round trip. Saving should keep these three flags exactly as the field objects hold them, and should stamp each field row with the time of the save, as the table row already is.

Reading and writing of field rows are lopsided today. _GetBO_Flds fills IsVirtual, DataEncrypt and DataDecrypt on each ESDBField from the IsVirtual, DataEncrypt and DataDecrypt columns of ES_DataField, each counted as true only when the stored value is 1. The field loop in _SetBO0 writes FldId, DataType, DtId, FldName, FldNo, BaseType, InnerType, IsIdentity, NotNull, RealName, IfPk, PicType, L and Expr, and then stops. The three flags never reach the new row, so whatever the base class does with an unset column decides what is saved.

Init_ declares all three as ordinary columns of ES_DataField. They have a display name and the trailing flag set to false, like IsIdentity or IfPk. Only DtName and FldFullName carry that trailing flag as true, and those look like values supplied by the view rather than stored ones. So nothing in the declarations marks the flags as read-only. The save path simply forgot them. ES_DataField is saved with the add action, which probably means field rows are written as fresh rows, so a column left out is most likely stored empty rather than kept.

UpdTime is declared on ES_DataField as a real column too, and _SetBO0 never fills it for field rows. The main row gets the database's current time through dbFuncSpec(CESEnum_dbFunc.dbfSysDateTime) with Enum_FldValueState.plainText on every write. Field rows saved in the same call should be stamped the same way, or their UpdTime stays empty.

I want the three flags written as 1 or 0, with the same ternary that IsIdentity, NotNull and IfPk already use, and placed right after Expr in the field loop. I thought about passing IsVirtual_0, DataEncrypt_0 and DataDecrypt_0 next to the current values, the way FldId, FldName and InnerType are written with their _0 copies. But the two-value overload seems to serve columns whose change the base class must notice, such as keys and names. I cannot tell from here that a flag change needs that treatment. Writing the plain value keeps the comment in _GetBO_Flds true, the one saying only Id_0, Name_0 and InnerType_0 are passed back. It also adds no new behaviour to the save beyond storing the value.

For UpdTime I use the six-argument SetFldValue form that the main row uses, with rec as the index. The sub table is a BOTable like the one MainTable probably returns, so the overload should be available. It still has to be checked that sub tables accept the plainText state the same way. Nothing else in the loop changes: rec still runs from start through start + Fields.Count - 1, and the rights loop is untouched.

Take a table with one field loaded from a row holding IsVirtual 0, DataEncrypt 1 and DataDecrypt 1. Today _GetBO_Flds sets DataEncrypt and DataDecrypt to true. After _SetBO0, the new field row has no value in those columns, so the next read gives false for both, assuming the empty column is stored as null or 0. With the change, the row holds IsVirtual 0, DataEncrypt 1 and DataDecrypt 1, and the next read gives false, true and true. The same field row's UpdTime goes from unset to the database-time expression.

A new field that the designer never touched has all three flags false, so it is written as 0, 0, 0, which matches what it would read back as today. Callers that go through _SetBO0 get the change without doing anything. That includes ESDBTableRepo and ESDBViewRepo, which call it with a row number and then Add or Update. Their call shapes stay as they are. Two comments need care: the summary of _SetBO0 should say the field rows now carry the flags and the save time, and Init_ should say which ES_DataField columns the save writes. IdxId is still not written, so that note must not claim every column is.

A test should load a table whose field rows hold DataEncrypt 1 and IsVirtual 1, run _SetBO0, and check that the appended row has 1 in both and 0 in DataDecrypt. It should also check that the field row's UpdTime holds the dbfSysDateTime expression in the plainText state. A second case with two fields should confirm each appended row gets its own field's flags in collection order.

@@ -63,7 +63,8 @@
         this.AddSubTable("ES_DataField", "ES_v_DataField", "", "", true, BOSet.Enum_SaveAction.@add, BOSet.Enum_RelaType.One2Many, "", "DtId,FldNo");
         // FldId is declared with CESEnum_SysId.SysIdFldId, the same id kind _GenId asks DBHelper
         // for when it numbers new fields; the sub table itself is saved with the add action and
-        // ordered by DtId, FldNo.
+        // ordered by DtId, FldNo. _SetBO0 writes every column below except IdxId and the two
+        // trailing ones, DtName and FldFullName; UpdTime takes the database time on each save.
         this.AddFldInSub("ES_DataField", "FldId", ESDataTypes.dtInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, true, CESEnum_SysId.SysIdFldId, false, "");
         this.AddFldInSub("ES_DataField", "DataType", ESDataTypes.dtString, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 100, false, CESEnum_SysId.none, false, "");
         this.AddFldInSub("ES_DataField", "DtId", ESDataTypes.dtInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "");
@@ -272,7 +273,8 @@
 
     /// <summary>
     /// Writes x into main-table row index, then adds its fields and rights as new sub-table rows;
-    /// DtId, DtName and the ids of field and right rows are written with their _0 values.
+    /// DtId, DtName and the ids of field and right rows are written with their _0 values. Field
+    /// rows also carry the virtual and encryption flags and the database time as UpdTime.
     /// </summary>
     protected void _SetBO0(cPureDt x, int index = 0)
     {
@@ -339,6 +341,13 @@
             table.SetFldValue("PicType", f.PicType, rec);
             table.SetFldValue("L", f.L, rec);
             table.SetFldValue("Expr", f.Expr, rec);
+            // The virtual and encryption flags go back as 1 or 0, like IsIdentity and IfPk, so a
+            // loaded field keeps them when its row is added again.
+            table.SetFldValue("IsVirtual", f.IsVirtual ? 1 : 0, rec);
+            table.SetFldValue("DataEncrypt", f.DataEncrypt ? 1 : 0, rec);
+            table.SetFldValue("DataDecrypt", f.DataDecrypt ? 1 : 0, rec);
+            // Like the main row, each field row is stamped with the database's current time.
+            table.SetFldValue("UpdTime", this.dbFuncSpec(CESEnum_dbFunc.dbfSysDateTime), rec, false, null, Enum_FldValueState.plainText);
         }
         //权限表
         table = this.SubTable("ES_DtDesignAcl");
